Searching storage by name does nothing today: the query method of the storage service just throws "not implemented", so any search from the app fails outright. Users want to type part of a file name, or a simple pattern such as *.db or backup_??.sql, and get back every matching file and folder. The search should cover the device's internal storage and the removable card when one is present. Matching should ignore case, and each hit should carry its full path so it can be opened. A blank query should return nothing rather than the whole device.

GetAllFilesByQuery is the only member of the storage service with no body. It throws NotImplementedException, so any page that wires a search box to it gets an exception instead of results. The rest of the class already has what a search needs. GetAllFilesInStorage walks a folder tree depth-first and builds NFile entries with Name, Extension, the directory and file flags, and an AbsolutePath. GetExternalStoragePath finds a removable, non-emulated volume. The internal root comes from Android.OS.Environment.ExternalStorageDirectory. What is missing is a way to pick out matching entries and to run the walk over the right roots.

The simplest option is to call GetAllFilesInStorage on each root and filter the list afterwards. That works, but it builds an NFile for every file on the device only to throw almost all of them away. A better option is to let the walk itself test each name. I keep GetAllFilesInStorage public with exactly its current signature. It probably satisfies the IStorage interface, and changing it, even with an optional parameter, could break that match. It now hands off to a private CollectFiles that takes a Func<string, bool>, where null means "keep everything". With a null filter the result is the same entries in the same order as today, so the browse code that uses the full walk sees no difference.

Filtering inside the walk affects the way unreadable subfolders are handled. Today each folder entry is added first, then the recursive call runs, and if that call throws, the catch does RemoveAt(Count - 1) to drop the folder entry it just added. That only works because the last entry is always that folder. With a filter, a folder whose name does not match is never added, yet its contents must still be searched. A match can sit deep inside a folder whose own name means nothing. If the recursion into such a folder threw, the old RemoveAt would delete some unrelated earlier entry. So I record whether the folder was listed and only remove it in that case. The recursion still runs for every folder whether it matched or not. AddRange happens only after the call returns, so a failed call adds nothing, and a listed folder is still the last entry when the catch runs.

Files are simpler. In the file loop, a name that fails the filter is skipped with continue before any NFile is built. Folder and file names are tested the same way, on Path.GetFileName, so a query finds both kinds. The caller can tell them apart by IsDirectory and IsFile, which are already set.

For matching, the request asks for two behaviours. A query containing * or ? is a wildcard over the whole name. Anything else is a case-insensitive "contains" test. For the wildcard case I escape the query with Regex.Escape, turn the escaped \* into .* and the escaped \? into a single-character dot, and anchor the result with ^ and $. The anchors matter: *.db should match notes.db but not notes.db-journal. Without them a .db in the middle of a name would also count. I use RegexOptions.IgnoreCase with CultureInvariant so that matching does not change with the device locale. For the plain case, IndexOf with StringComparison.OrdinalIgnoreCase avoids building a regex at all. The matcher is built once per search and captured in the lambda, not rebuilt for every name. This needs System.Text.RegularExpressions, which the file does not import yet. None of these names clash with the Java.Lang import.

Two examples. Under the present code, GetAllFilesByQuery("*.db") throws NotImplementedException. Under the new code the pattern becomes ^.*\.db$. On a root that holds Databases/app.DB and Databases/app.db-wal, the result holds app.DB as a file with AbsolutePath root + "/Databases/app.DB". Folder Databases is not listed, because its name does not match, but it is still walked. app.db-wal is left out. A second query, "back", has no wildcard. It matches Backup and feedback.txt in any letter case, and both folders and files come back.

A blank or whitespace query returns an empty list straight away. Walking the whole device for an empty "contains" test would be slow and almost never what the user wants. Surrounding spaces are trimmed before matching, since people often type them by accident when they paste a name.

For the roots I add a small GetSearchRoots helper. It takes the internal root from ExternalStorageDirectory.AbsolutePath, the same call ListOfFilesInRoot already uses, and not the GetInternalStoragePath wrapper, which carries [Obsolete]. It then adds GetExternalStoragePath, but only when that returns a non-empty path. The comments there already say an empty string means no volume qualified or the lookup failed. It also skips the second path when it equals the first, so the same tree is never searched twice.

Each root is searched inside its own try. CollectFiles calls Directory.GetDirectories on the starting folder outside its own try, deliberately, so an unreadable starting folder throws to the caller. For a search, an unreadable SD card should not cost the user the internal results. So a failing root is skipped and the others still contribute. Results come back root by root, in the same parent-first order the walk already produces.

I also have to keep the existing comments honest. The comment on the recursion said a subfolder that cannot be read is "left out again". That is now only true when the folder was listed in the first place, so I reword it to say so and to say that its contents are still searched. The summary on the walk gets a line saying what the filter does and that null keeps everything. The new query method gets a summary describing the two matching modes and the blank-query rule, since callers need to know * and ? are special.

Some edge cases remain. A query of just * matches every name, which is the full walk with an explicit opt-in; that is fine. A query with regex metacharacters but no wildcards, such as a(1).sql, goes through the plain contains path, so the parentheses are literal. With wildcards those characters are escaped first, so they stay literal there too. If neither root can be read, the result is an empty list, not an exception.

What a test should pin down: GetAllFilesInStorage on a fixed tree returns the same entries in the same order as before. *.db matches names ending in .db in any case but not .db-wal. A plain query matches substrings in both folder and file names. A matching file inside a non-matching folder is found. An unreadable, non-matching subfolder does not remove an earlier entry from the list. A blank query returns an empty list. When no removable volume exists, only the internal root is searched and nothing throws.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using Java.Lang;
 using DbSqlXmlConverter.model;
 using Android.App;
@@ -14,9 +15,30 @@
 {
     class InternalStorage : Interface.IStorage
     {
+        /// <summary>
+        /// Searches the internal storage and, when present, the removable storage for files and
+        /// folders whose name matches the query. A query with * or ? is a wildcard pattern over
+        /// the whole name; any other query matches names that contain it. Case is ignored, and a
+        /// blank query finds nothing.
+        /// </summary>
         public List<NFile> GetAllFilesByQuery(string query)
         {
-            throw new NotImplementedException();
+            List<NFile> results = new List<NFile>();
+            if (string.IsNullOrWhiteSpace(query))
+                return results;
+            Func<string, bool> matches = BuildNameMatcher(query.Trim());
+            foreach (var root in GetSearchRoots())
+            {
+                // A root that cannot be read is skipped so the other root still gives results.
+                try
+                {
+                    results.AddRange(CollectFiles(root, matches));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return results;
         }
         //since Environment.ExternalStorageDirectory is depricated
         //else call android > OS > Environment.ExternalStorageDirectory.AbsolutePath
@@ -57,6 +79,19 @@
             // An empty string means no volume qualified or the lookup failed.
             return storagePath;
         }
+        //Roots searched by a query: internal storage, then the removable volume if one was found
+        private List<string> GetSearchRoots()
+        {
+            var roots = new List<string>();
+            string internalPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            if (!string.IsNullOrEmpty(internalPath))
+                roots.Add(internalPath);
+            // An empty path means no removable volume qualified; the same path is not searched twice.
+            string externalPath = GetExternalStoragePath();
+            if (!string.IsNullOrEmpty(externalPath) && !roots.Contains(externalPath))
+                roots.Add(externalPath);
+            return roots;
+        }
         //Get List of Files in root dir
         public List<NFile> ListOfFilesInRoot()
         {
@@ -115,10 +150,17 @@
             return currentList;
         }
 
+        public List<NFile> GetAllFilesInStorage(string storagePath)
+        {
+            return CollectFiles(storagePath, null);
+        }
+
         /// <summary>
         /// Each call gathers into a list of its own, and a folder's contents are added after it.
+        /// Only names accepted by matches are listed, but every folder is still walked; a null
+        /// matches keeps everything.
         /// </summary>
-        public List<NFile> GetAllFilesInStorage(string storagePath)
+        private List<NFile> CollectFiles(string storagePath, Func<string, bool> matches)
         {
             List<NFile> listOfNFiles = new List<NFile>();
             // This call sits outside the try, so an unreadable starting folder throws to the
@@ -128,32 +170,41 @@
             {
                 foreach (var s in directories)
                 {
-                    // Each folder is added before its own contents, giving a depth-first,
+                    // Each listed folder is added before its own contents, giving a depth-first,
                     // parent-first order.
-                    listOfNFiles.Add(new NFile
-                    {
-                        Name = Path.GetFileName(s),
-                        Extension = Path.GetExtension(s),
-                        IsDirectory = true,
-                        IsFile = false,
-                        AbsolutePath = storagePath + "/" + Path.GetFileName(s)
-                    });
+                    bool listed = matches == null || matches(Path.GetFileName(s));
+                    if (listed)
+                    {
+                        listOfNFiles.Add(new NFile
+                        {
+                            Name = Path.GetFileName(s),
+                            Extension = Path.GetExtension(s),
+                            IsDirectory = true,
+                            IsFile = false,
+                            AbsolutePath = storagePath + "/" + Path.GetFileName(s)
+                        });
+                    }
                     // The child path is rebuilt with "/" from the name rather than using s
-                    // directly. A subfolder that cannot be read is left out again, as the browse
-                    // page leaves it out, and the walk goes on with its siblings and this folder's
-                    // files.
+                    // directly. Its contents are searched even when the folder itself was not
+                    // listed. A subfolder that cannot be read is left out again if it was listed,
+                    // as the browse page leaves it out, and the walk goes on with its siblings and
+                    // this folder's files.
                     try
                     {
-                        listOfNFiles.AddRange(GetAllFilesInStorage(storagePath + "/" + Path.GetFileName(s)));
+                        listOfNFiles.AddRange(CollectFiles(storagePath + "/" + Path.GetFileName(s), matches));
                     }
                     catch (System.Exception)
                     {
-                        listOfNFiles.RemoveAt(listOfNFiles.Count - 1);
+                        if (listed)
+                            listOfNFiles.RemoveAt(listOfNFiles.Count - 1);
                     }
                 }
                 var files = Directory.GetFiles(storagePath);
                 foreach (var f in files)
                 {
+                    // Files that do not match are skipped; without a filter every file is kept.
+                    if (matches != null && !matches(Path.GetFileName(f)))
+                        continue;
                     listOfNFiles.Add(new NFile
                     {
                         Name = Path.GetFileName(f),
@@ -173,5 +224,20 @@
             }
 
         }
+
+        /// <summary>
+        /// A query with * or ? matches whole names as a wildcard pattern; any other query
+        /// matches names that contain it. Both ignore case.
+        /// </summary>
+        private static Func<string, bool> BuildNameMatcher(string query)
+        {
+            if (query.IndexOf('*') >= 0 || query.IndexOf('?') >= 0)
+            {
+                string pattern = "^" + Regex.Escape(query).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return name => regex.IsMatch(name);
+            }
+            return name => name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
